The customer and supplier searches do not agree with each other. A search by codes or by text, and the next free number, take the index kinds literally and find nothing for them, while the other reads treat those kinds as plain customers or suppliers. The filtered search also loads every text match of the kind and only then throws most rows away, and the tenant lease lookup loads every lease to keep one per tenant. Index kinds should work everywhere, and the database should do the narrowing. Results for stored kinds, and their order, must stay as they are.

I start with the kinds. StoredKind turns CustomerIndex into Customer and SupplierIndex into Supplier, and OfKind applies it before it queries. Both GetCustomerSuppliersBy methods bypass that and compare c.Kind with the kind they are given, and getLastNumber hands the raw kind to GetMaxNumber. So three reads answer differently from the ones built on OfKind, and the difference is silent: an empty list or a low number, never an error.

An example makes it concrete. Take a customer stored with kind Customer, code C1 and number 7, the highest of its kind. GetCustomerSuppliersBy with the codes C1 and the kind CustomerIndex asks for rows whose Kind is CustomerIndex and gets none. Through OfKind the same call asks for Customer and returns C1. Likewise getLastNumber for CustomerIndex looks for the maximum among rows that are not stored under that kind, while with StoredKind it finds 7 and gives 8.

The cure is to use what is already there. Starting both searches from OfKind removes the duplicate comparison instead of adding a second translation, and getLastNumber only needs StoredKind around its argument, because it passes a condition string and not a query. Callers with a stored kind see no change, since StoredKind returns such a kind as it is. ItemBE, for instance, passes Supplier and keeps getting the same suppliers. The customer and supplier FDM translates a kind itself in one place, and translating twice is harmless.

The larger problem is GetCustomerSupplier. It calls GetList, which runs a query on the text, kind, leads, parent and representative, and then applies the node type, account, active, status and parent list conditions in memory with LINQ to objects. Everything that passes the first half is materialised, however little survives the second. With an empty text and no parent, that is the whole kind apart from leads.

The in-memory account condition makes it worse. It reads c.Account?.Id and c.Parent?.Account?.Id for the rows it tests, and reaching the account of a parent probably makes NHibernate load that parent if it is not in the session yet. How much that costs depends on the mappings, which I would check, but the condition belongs in the query either way.

Take three detail customers of kind Customer: X has account A itself, Y has a parent with account A, and Z has neither. Asking for details under account A with an empty text loads X, Y and Z today and returns X and Y. With the account condition in the query, only X and Y come back from the database, and the caller receives the same two, still ordered by Number.

To get there I want the conditions to be composable. GetList returns a finished list, so nothing can be added to it before it runs. I split off the text, kind and lead part as Matching, the representative part as LinkedTo and the account part as KeptUnder, each giving back an IQueryable. GetList, GetCustomerSupplier and GetByAccount then put together what they need. The alternative of giving GetList five more parameters would disturb its present caller and make a long signature longer.

The account condition needs the most care in SQL, because a customer without a parent must still match by its own account. GetByAccount already runs exactly this expression, c.Account.Id or c.Parent.Account.Id, as a query. Moving that expression into KeptUnder and using it from both places means I rely on a translation the class already depends on, not on a new one.

IsGroup is a C# method, so NHibernate cannot translate a call to it for a column. I evaluate it once for the nodeType argument and write the column side as comparisons with Group, Main and SubTotal, in OfNodeKind right below IsGroup. That leaves the three names in two neighbouring places, which is a small cost, and a comment says they have to agree. A list of node types with Contains would be shorter, but it depends on how an enum list is bound as a parameter, whereas plain enum comparison is already in use here.

The parent argument has a subtle reading that I have to keep. Today GetList returns rows whose parent is parentId or that are parentId themselves, and the later condition then drops the parent itself. Together that means rows under the parent, excluding the parent, so the query can state that directly. An empty Guid means no restriction today, because GetList skips its condition and no row is expected to have an empty id, so the new condition is skipped for it as well.

The other optional arguments keep their meaning too. An empty or null parentIds restricts nothing. A null representativeId restricts nothing, while a given one goes to LinkedTo as a list of one. A row without a parent fails the parentIds condition in SQL, just as the explicit null check makes it fail now. If activeOnly is true and status is false, both conditions apply and nothing matches, as before. The one thing I would check is that the active and node type columns hold no database nulls, since a null compares differently in SQL than the value it is read as; probably they do not.

GetTenantLeaseInfo has the same shape of problem: it reads all leases of the tenants, sorted by StartDate descending, and keeps the first of each group. A tenant with leases starting in 2021, 2022 and 2023 costs three rows for one result. Asking only for leases that have no later one for the same tenant brings back just the 2023 lease. Two leases that share the latest date both satisfy that, so the grouping stays and still picks one of them. A lease without a start date is not excluded by the comparison, so it competes in the ordering exactly as it does now.

I leave the text search of the second GetCustomerSuppliersBy on its own four fields. It does not look at LandPhone, and Matching does, so sharing the condition would make that search return more rows than it does today. That would be a change of results with no connection to the kinds or to where the narrowing happens.

A test against a real database, even an in-memory one, should pin down four things. Index kinds and stored kinds give the same answer from both code and text searches and from getLastNumber. GetCustomerSupplier returns X and Y but not Z for the account case, including an X that has no parent at all. Asking with a parentId returns its children without the parent itself, for groups and for details. And the lease lookup gives one row per tenant, also when two leases start on the same day. Mocked lists would not do, because the translation to SQL is precisely what changes.

@@ -9,7 +9,7 @@
     /// <summary>The customers or suppliers of the kind whose code is one of the codes (only the active ones when asked).</summary>
     public async Task<IList<CustomerSupplierVO>> GetCustomerSuppliersBy(List<string> codes, bool activeOnly, CustomerSupplierVO.Kinds kind)
     {
-        var query = Session.Query<CustomerSupplierVO>().Where(c => c.Kind == kind && codes.Contains(c.Code));
+        var query = OfKind(kind).Where(c => codes.Contains(c.Code));
         if (activeOnly)
             query = query.Where(c => c.IsActive);
         return await query.OrderBy(c => c.Number).ToListAsync();
@@ -23,7 +23,7 @@
         CustomerSupplierVO.NodeTypes nodeType, Guid itemId)
     {
         text ??= "";
-        var query = Session.Query<CustomerSupplierVO>().Where(c => c.Kind == kind && c.NodeType == nodeType
+        var query = OfKind(kind).Where(c => c.NodeType == nodeType
             && (c.Code.Contains(text) || c.LocalName.Contains(text) || c.EnglishName.Contains(text) || c.CellPhone.Contains(text)));
         if (itemId != Guid.Empty)
         {
@@ -47,66 +47,82 @@
         return Session.Query<CustomerSupplierVO>().Where(c => c.Kind == kind);
     }
 
-    public async Task<int> getLastNumber(CustomerSupplierVO.Kinds kind) =>
-        await GetMaxNumber<CustomerSupplierVO>("Number", "e.Kind = :p", kind) + 1;
-
-    /// <summary>True when another customer or supplier of the kind has the code.</summary>
-    public async Task<bool> IsCodeExisted(CustomerSupplierVO customerSupplier) =>
-        await OfKind(customerSupplier.Kind).AnyAsync(c => c.Code == customerSupplier.Code && c.Id != customerSupplier.Id);
-
-    public async Task<bool> IsCellPhoneExisted(CustomerSupplierVO customerSupplier) =>
-        await OfKind(customerSupplier.Kind).AnyAsync(c => c.CellPhone == customerSupplier.CellPhone && c.Id != customerSupplier.Id);
-
-    public async Task<IList<CustomerSupplierVO>> GetChildren(Guid parentId) =>
-        await Session.Query<CustomerSupplierVO>().Where(c => c.Parent.Id == parentId).OrderBy(c => c.Number).ToListAsync();
-
-    public async Task<bool> HasMovements(Guid id) =>
-        await Session.Query<TeacherVO>().AnyAsync(t => t.Customer.Id == id || t.Supplier.Id == id)
-        || await Session.Query<VoucherItemVO>().AnyAsync(i => i.CustomerSupplier.Id == id)
-        || await Session.Query<VoucherVO>().AnyAsync(v => v.Beneficiary.Id == id);
-
-    public async Task<CustomerSupplierVO> GetFirst(CustomerSupplierVO.Kinds kind) =>
-        await OfKind(kind).OrderBy(c => c.Number).FirstOrDefaultAsync();
-
-    public async Task<CustomerSupplierVO> GetLast(CustomerSupplierVO.Kinds kind) =>
-        await OfKind(kind).OrderByDescending(c => c.Number).FirstOrDefaultAsync();
-
-    public async Task<CustomerSupplierVO> GetNext(int number, CustomerSupplierVO.Kinds kind) =>
-        await OfKind(kind).Where(c => c.Number > number).OrderBy(c => c.Number).FirstOrDefaultAsync();
-
-    public async Task<CustomerSupplierVO> GetPrevious(int number, CustomerSupplierVO.Kinds kind) =>
-        await OfKind(kind).Where(c => c.Number < number).OrderByDescending(c => c.Number).FirstOrDefaultAsync();
-
-    public async Task<IList<CustomerSupplierVO>> GetAll(CustomerSupplierVO.Kinds kind) =>
-        await OfKind(kind).OrderBy(c => c.Number).ToListAsync();
-
-    public async Task<IList<CustomerSupplierVO>> GetByAccount(Guid accountId) =>
-        await Session.Query<CustomerSupplierVO>().Where(c => c.Account.Id == accountId || c.Parent.Account.Id == accountId)
-            .OrderBy(c => c.Number).ToListAsync();
-
-    /// <summary>
-    /// The customers or suppliers of the kind (with the leads when asked) whose code, a name or a
-    /// phone contains the text, under the parent, of one of the representatives, or the one
-    /// customer, as far as those are set.
-    /// </summary>
-    public async Task<IList<CustomerSupplierVO>> GetList(string text, CustomerSupplierVO.Kinds kind, bool includeLeads, Guid parentId,
-        Guid customerId, IList<Guid> representativeIds)
+    /// <summary>Those of the kind whose code, a name or a phone contains the text; with the leads only when asked.</summary>
+    private IQueryable<CustomerSupplierVO> Matching(string text, CustomerSupplierVO.Kinds kind, bool includeLeads)
     {
         text ??= "";
         var query = OfKind(kind).Where(c => c.Code.Contains(text) || c.LocalName.Contains(text) || c.EnglishName.Contains(text)
             || c.CellPhone.Contains(text) || c.LandPhone.Contains(text));
         if (!includeLeads)
             query = query.Where(c => c.IsLead != CommonVO.ToggleOption.Yes);
+        return query;
+    }
+
+    /// <summary>Those of the query linked to one of the representatives; all of them when no representative is given.</summary>
+    private IQueryable<CustomerSupplierVO> LinkedTo(IQueryable<CustomerSupplierVO> query, IList<Guid> representativeIds)
+    {
+        if (representativeIds == null || representativeIds.Count == 0)
+            return query;
+        var ids = Session.Query<Data.VO.Accounts.Representative.CustomerSupplierRepresentativeVO>()
+            .Where(r => representativeIds.Contains(r.Representative.Id)).Select(r => r.CustomerSupplier.Id);
+        return query.Where(c => ids.Contains(c.Id));
+    }
+
+    /// <summary>Those of the query kept under the account, by their own account or by that of their parent.</summary>
+    private static IQueryable<CustomerSupplierVO> KeptUnder(IQueryable<CustomerSupplierVO> query, Guid accountId) =>
+        query.Where(c => c.Account.Id == accountId || c.Parent.Account.Id == accountId);
+
+    public async Task<int> getLastNumber(CustomerSupplierVO.Kinds kind) =>
+        await GetMaxNumber<CustomerSupplierVO>("Number", "e.Kind = :p", StoredKind(kind)) + 1;
+
+    /// <summary>True when another customer or supplier of the kind has the code.</summary>
+    public async Task<bool> IsCodeExisted(CustomerSupplierVO customerSupplier) =>
+        await OfKind(customerSupplier.Kind).AnyAsync(c => c.Code == customerSupplier.Code && c.Id != customerSupplier.Id);
+
+    public async Task<bool> IsCellPhoneExisted(CustomerSupplierVO customerSupplier) =>
+        await OfKind(customerSupplier.Kind).AnyAsync(c => c.CellPhone == customerSupplier.CellPhone && c.Id != customerSupplier.Id);
+
+    public async Task<IList<CustomerSupplierVO>> GetChildren(Guid parentId) =>
+        await Session.Query<CustomerSupplierVO>().Where(c => c.Parent.Id == parentId).OrderBy(c => c.Number).ToListAsync();
+
+    public async Task<bool> HasMovements(Guid id) =>
+        await Session.Query<TeacherVO>().AnyAsync(t => t.Customer.Id == id || t.Supplier.Id == id)
+        || await Session.Query<VoucherItemVO>().AnyAsync(i => i.CustomerSupplier.Id == id)
+        || await Session.Query<VoucherVO>().AnyAsync(v => v.Beneficiary.Id == id);
+
+    public async Task<CustomerSupplierVO> GetFirst(CustomerSupplierVO.Kinds kind) =>
+        await OfKind(kind).OrderBy(c => c.Number).FirstOrDefaultAsync();
+
+    public async Task<CustomerSupplierVO> GetLast(CustomerSupplierVO.Kinds kind) =>
+        await OfKind(kind).OrderByDescending(c => c.Number).FirstOrDefaultAsync();
+
+    public async Task<CustomerSupplierVO> GetNext(int number, CustomerSupplierVO.Kinds kind) =>
+        await OfKind(kind).Where(c => c.Number > number).OrderBy(c => c.Number).FirstOrDefaultAsync();
+
+    public async Task<CustomerSupplierVO> GetPrevious(int number, CustomerSupplierVO.Kinds kind) =>
+        await OfKind(kind).Where(c => c.Number < number).OrderByDescending(c => c.Number).FirstOrDefaultAsync();
+
+    public async Task<IList<CustomerSupplierVO>> GetAll(CustomerSupplierVO.Kinds kind) =>
+        await OfKind(kind).OrderBy(c => c.Number).ToListAsync();
+
+    public async Task<IList<CustomerSupplierVO>> GetByAccount(Guid accountId) =>
+        await KeptUnder(Session.Query<CustomerSupplierVO>(), accountId)
+            .OrderBy(c => c.Number).ToListAsync();
+
+    /// <summary>
+    /// The customers or suppliers of the kind (with the leads when asked) whose code, a name or a
+    /// phone contains the text, under the parent, of one of the representatives, or the one
+    /// customer, as far as those are set.
+    /// </summary>
+    public async Task<IList<CustomerSupplierVO>> GetList(string text, CustomerSupplierVO.Kinds kind, bool includeLeads, Guid parentId,
+        Guid customerId, IList<Guid> representativeIds)
+    {
+        var query = Matching(text, kind, includeLeads);
         if (parentId != Guid.Empty)
             query = query.Where(c => c.Parent.Id == parentId || c.Id == parentId);
         if (customerId != Guid.Empty)
             query = query.Where(c => c.Id == customerId);
-        if (representativeIds != null && representativeIds.Count > 0)
-        {
-            var ids = Session.Query<Data.VO.Accounts.Representative.CustomerSupplierRepresentativeVO>()
-                .Where(r => representativeIds.Contains(r.Representative.Id)).Select(r => r.CustomerSupplier.Id);
-            query = query.Where(c => ids.Contains(c.Id));
-        }
+        query = LinkedTo(query, representativeIds);
         return await query.OrderBy(c => c.Number).ToListAsync();
     }
 
@@ -138,6 +154,16 @@
         type is CustomerSupplierVO.NodeTypes.Group or CustomerSupplierVO.NodeTypes.Main or CustomerSupplierVO.NodeTypes.SubTotal;
 
     /// <summary>
+    /// The groups of the query, or its details. The node types must agree with IsGroup, which a
+    /// query cannot call.
+    /// </summary>
+    private static IQueryable<CustomerSupplierVO> OfNodeKind(IQueryable<CustomerSupplierVO> query, bool groups) => groups
+        ? query.Where(c => c.NodeType == CustomerSupplierVO.NodeTypes.Group || c.NodeType == CustomerSupplierVO.NodeTypes.Main
+            || c.NodeType == CustomerSupplierVO.NodeTypes.SubTotal)
+        : query.Where(c => c.NodeType != CustomerSupplierVO.NodeTypes.Group && c.NodeType != CustomerSupplierVO.NodeTypes.Main
+            && c.NodeType != CustomerSupplierVO.NodeTypes.SubTotal);
+
+    /// <summary>
     /// The customers or suppliers of the kind and of the group or detail kind of the node type
     /// whose code, a name or a phone contains the text, narrowed by what is set: kept under the
     /// account, active only, under one of the parents or the parent, linked to the
@@ -146,14 +172,23 @@
     public async Task<IList<CustomerSupplierVO>> GetCustomerSupplier(string text, CustomerSupplierVO.Kinds kind, CustomerSupplierVO.NodeTypes nodeType,
         Guid? accountId, bool activeOnly, IList<Guid> parentIds, Guid? representativeId, Guid? parentId, bool? status, bool includeLeads)
     {
-        var list = await GetList(text, kind, includeLeads, parentId ?? Guid.Empty, Guid.Empty,
-            representativeId == null ? null : new List<Guid> { representativeId.Value });
-        return list.Where(c => IsGroup(c.NodeType) == IsGroup(nodeType)
-            && (parentId == null || c.Id != parentId)
-            && (accountId == null || c.Account?.Id == accountId || c.Parent?.Account?.Id == accountId)
-            && (!activeOnly || c.IsActive)
-            && (status == null || c.IsActive == status.Value)
-            && (parentIds == null || parentIds.Count == 0 || c.Parent != null && parentIds.Contains(c.Parent.Id))).ToList();
+        var query = OfNodeKind(Matching(text, kind, includeLeads), IsGroup(nodeType));
+        if (parentId != null && parentId.Value != Guid.Empty)
+        {
+            var id = parentId.Value;
+            query = query.Where(c => c.Parent.Id == id && c.Id != id);
+        }
+        if (parentIds != null && parentIds.Count > 0)
+            query = query.Where(c => parentIds.Contains(c.Parent.Id));
+        if (accountId != null)
+            query = KeptUnder(query, accountId.Value);
+        if (activeOnly)
+            query = query.Where(c => c.IsActive);
+        if (status != null)
+            query = query.Where(c => c.IsActive == status.Value);
+        if (representativeId != null)
+            query = LinkedTo(query, new List<Guid> { representativeId.Value });
+        return await query.OrderBy(c => c.Number).ToListAsync();
     }
 
     /// <summary>
@@ -164,8 +199,12 @@
     {
         if (tenantIds.Count == 0)
             return new List<object[]>();
-        var leases = await Session.Query<Data.VO.RealEstate.LeaseVO>().Where(l => tenantIds.Contains(l.Tenant.Id))
+        var others = Session.Query<Data.VO.RealEstate.LeaseVO>();
+        var leases = await Session.Query<Data.VO.RealEstate.LeaseVO>()
+            .Where(l => tenantIds.Contains(l.Tenant.Id)
+                && !others.Any(o => o.Tenant.Id == l.Tenant.Id && o.StartDate > l.StartDate))
             .OrderByDescending(l => l.StartDate).ToListAsync();
+        // Several leases of a tenant can share the latest start date; one of them is picked here.
         return leases.GroupBy(l => l.Tenant.Id).Select(g => g.First())
             .Select(l => new object[] { l.Id, l.Tenant.Id, l.RealEstateUnit?.RealEstate?.Name, l.RealEstateUnit?.Name }).ToList();
     }
